Today one setting, GAME_SERVER_URL, decides every address the client talks to: the login gate, the game server, its HTTP channel and the scrolling notice. A deployment that hosts any of these separately cannot be described without changing code.

Let the login gate, the HTTP channel and the scrolling notice each take an optional address from GAME_LOGIN_URL, GAME_HTTP_URL and GAME_NOTICE_URL. Where one of these is unset or blank, that service must keep using GAME_SERVER_URL, so existing setups work as before. The game server itself stays on GAME_SERVER_URL. The comments should describe the new settings.

The four address fields, sendAddress, url, httpURL and error_gate_address, are all initialised from the same call, ServerUrl(), and that method does nothing but return the environment variable GAME_SERVER_URL. So the class has four separate names for addresses but only one value to put in them. The comment above the first three says as much: the login gate, the game server and its HTTP channel all come from that one setting. The fields are separate already; what is missing is a way to fill them separately.

This matters as soon as the services do not live behind one address. Someone who wants the notice served from a different machine, or who wants to point only the HTTP channel at a test instance, has no setting for it. They can assign the public fields from code, but that means altering the program for what is a matter of deployment. Since the existing address is already taken from the environment, the natural place for the others is the environment too.

I want the new settings to be optional and to fall back to GAME_SERVER_URL. Making them mandatory would break every setup that defines only the one variable. Deriving the other addresses from the main one, by port or path, would build a guess about hosting into the client. A small private helper that takes a setting's name, reads it and otherwise returns ServerUrl() covers all three services with one rule, and ServerUrl() can stay exactly as it is for the game server. I see no use in a second setting for url, because GAME_SERVER_URL is by its own description the game server's address.

The assignment of settings to fields follows the order of the existing comment: login gate, game server, HTTP channel, against sendAddress, url, httpURL. The latter two fit their names well; that sendAddress is the login gate is an inference from that order, and it is probably right but worth confirming where the login request is sent. The notice is unambiguous, because the comment on error_gate_address says it is the address the scrolling notice asks.

Take an environment where GAME_SERVER_URL holds A, GAME_HTTP_URL holds B and the other two are absent. Under the present lines all four fields hold A and B is never read. Under the new ones httpURL holds B, while sendAddress, url and error_gate_address hold A. With only GAME_SERVER_URL set to A, all four fields hold A both before and after, which is the compatibility I care about most. With GAME_SERVER_URL missing and no other setting given, all four are null both before and after.

A variable can be defined but left blank, for instance by a launch script that passes through a value nobody filled in. Treating that as an address would leave the service with an unusable one, so I count empty and whitespace-only values as not given and fall back. A value that is given is used as it stands, with no trimming and no trailing slash supplied, because GAME_SERVER_URL is handled that way today. If the new settings were normalised and the old one were not, the same text could behave differently depending on which variable carried it. The example in the comment ends in a slash, and whoever sets the new variables should probably follow that form.

The fields keep their names, type and public mutability, so code that reads them or assigns to them still compiles. The one difference anyone can notice without asking for it is on a machine that already defines one of the three new names for some other purpose, which I consider unlikely. Two comments become false and need rewording: the one on the address region, which says everything comes from a single setting, and the one on error_gate_address, which says its address is simply the game server's.

A test should pin down that each of the three settings moves its own field and no other, that a missing, empty or whitespace-only value gives the game server's address, and that url ignores all three. The values are read in static field initialisers, so the environment has to be prepared before the class is first used, and each combination needs a fresh process or application domain. For the same reason, changing a variable while the game runs has no effect on these fields, which is already the case for GAME_SERVER_URL.

@@ -14,16 +14,35 @@
 {
 	#region 服务器地址
 	/// <summary>
-	/// The login gate, the game server and its HTTP channel all come from the setting
+	/// The login gate, the HTTP channel and the scrolling notice can each be given an address of
+	/// their own, by the settings GAME_LOGIN_URL, GAME_HTTP_URL and GAME_NOTICE_URL. The game
+	/// server, and each of those whose own setting is not given, take theirs from the setting
 	/// GAME_SERVER_URL (the game server's URL, e.g. http://127.0.0.1:PORT/).
 	/// </summary>
-	public static string sendAddress = ServerUrl();
+	//登录服务器
+	public static string sendAddress = ServiceUrl("GAME_LOGIN_URL");
+	//游戏服务器
 	public static string url = ServerUrl();
-	public static string httpURL = ServerUrl();
+	//HTTP通道
+	public static string httpURL = ServiceUrl("GAME_HTTP_URL");
 
 	private static string ServerUrl()
 	{
 		return Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+	}
+
+	/// <summary>
+	/// The address a service's own setting gives, as it stands there; the game server's when the
+	/// setting is missing or blank.
+	/// </summary>
+	private static string ServiceUrl(string setting)
+	{
+		string address = Environment.GetEnvironmentVariable(setting);
+		if (string.IsNullOrWhiteSpace(address))
+		{
+			return ServerUrl();
+		}
+		return address;
 	}
 	#endregion
 
@@ -261,9 +280,10 @@
 	public static int m_PlayerExpNum = -1;
 
 	/// <summary>
-	/// The address the scrolling notice (Marquee) asks: the game server's.
-	/// </summary>
-	public static string error_gate_address = ServerUrl();
+	/// The address the scrolling notice (Marquee) asks: the one the setting GAME_NOTICE_URL gives,
+	/// or else the game server's.
+	/// </summary>
+	public static string error_gate_address = ServiceUrl("GAME_NOTICE_URL");
 
 	/// <summary>
 	/// Keeps the player's mails by mail id, in place of those kept.
